Times typed into the tz launcher are always read as Seoul time. Someone told "10:00 in New York" or "14:00 in London" cannot ask what that is here: `tz 10:00 뉴욕 to 서울` is not understood as a conversion, and `tz meeting 14:00 런던` answers with a time format error. Both forms should work, reading the time on the named city's own current date with its daylight saving respected, and showing which day and offset was used. A source city name that fits several cities should say so instead of guessing, and an unknown meeting city should be reported as such. Queries without a source city must behave as they do now.

Both paths that accept a typed time have the Seoul assumption built in. The meeting path looks up Korea Standard Time, takes today's Seoul date, adds the hour and minute and converts to UTC. The conversion path does the same with its own copy of that arithmetic, and its comment says so outright: the time is Seoul time whatever city is named, and the named cities only choose the rows. That suits planning from Seoul, but the opposite question, what a time quoted by someone abroad means here, has no answer.

The parsing closes the door before the arithmetic is even reached. For "10:00 뉴욕 to 서울" the separator is " to ", so the first part is "10:00 뉴욕". TimeOnly rejects that, the method returns null, and the whole sentence goes on to the plain city lookup, which is not what the user asked for. For "meeting 14:00 런던" the text after the prefix is "14:00 런던", TimeOnly rejects it too, and the user gets "시각 형식 오류" although the time itself is well formed.

The first thing to settle is which syntax carries the source. "10:00 뉴욕" already has a meaning, Seoul 10:00 shown in New York, and I must not flip it. The " to " form already has a natural slot on its left side, which today accepts nothing but a time. In the meeting form nothing but a time is accepted after the prefix, so a trailing city there is also free. Both extensions therefore occupy input that currently fails, and no accepted query changes meaning.

Splitting the time from the city needs some care. Cutting at the first space would keep "new york" whole, but it would break "2:00 pm 런던" in a culture that accepts such times, because "pm 런던" would become the city. So I try the entire text as a time first, then shorten it from the right one space at a time until the front parses. "14:00 new york" fails as a whole, fails as "14:00 new", and succeeds as "14:00" with "new york" left over. Trying the whole text first also guarantees that whatever TimeOnly accepts today is still accepted with no city attached.

In the conversion path the same splitter can replace the direct parse without a check on which separator was used. When the separator is a plain space, the part before it contains no space, so there is nothing to shorten and the result equals the old parse. Only the " to " case can have a city left over. That keeps the method close to its present shape.

Choosing a source is stricter than choosing the rows. Rows may come from several cities at once, since each is simply displayed, but a time can only be read in one zone. Substring matching alone would make "est" hit the alias "aest" as well, so an exact alias wins before substrings are considered. "cst" is still an exact alias of both 베이징 and 시카고. Picking the first would silently give an answer many hours wrong for half the people who type it, so I return a single row naming the candidates.

An unknown source behaves differently on the two paths, deliberately. In the conversion path an unmatched target already returns null and lets the caller try the text as a city, so an unmatched source does the same. The meeting path always answers with its own rows, and there the time format message would be wrong, because the time did parse. It gets a separate row saying no city matches, with an example of the accepted form.

The arithmetic moves into one place that takes the zone as an argument. It finds the current date in the source city, not in Seoul, because "10:00 in New York" said in New York means its own today. At 00:00 UTC on a Tuesday, Seoul is already at 09:00 on Tuesday while New York is still on Monday evening, so the same words refer to Monday there. Using the Seoul date for every source would be simpler, but it would be off by a day for part of every day.

The offset needs a matching correction. The present lines ask for Seoul's offset at the current instant, which is harmless there because Seoul has no daylight saving now. For New York or London on a changeover day, the offset now and the offset at the typed time can differ by an hour. Asking the zone for its offset at the composed local time fixes that. The date taken from the DateTimeOffset has an unspecified kind, so TimeZoneInfo interprets the value as local to the zone, which is what I want, and the DateTimeOffset constructor accepts it with any valid offset.

Taking "10:00 뉴욕 to 서울" in July, the first part now splits into 10:00 and "뉴욕", the zone gives UTC-4, the instant is 14:00 UTC, and the Seoul row reads 23:00 on the same date. In January the offset is UTC-5, the instant is 15:00 UTC, and Seoul shows 00:00 on the next day. For "meeting 14:00 런던" in winter the instant is 14:00 UTC, so Seoul shows 23:00 and New York 09:00. The meeting rows skip the source city, not Seoul, so Seoul appears where it is the thing being asked for.

The day deserves to be visible, since the source's today may be Seoul's yesterday. For a source other than Seoul the header's second line therefore shows the time with its weekday and the offset used. This also covers a local time that daylight saving skips: a 02:30 in the spring gap is resolved with the standard offset and shown as 03:30, so the user can see what happened. For Seoul the second lines stay "Enter → 클립보드 복사" and "주요 도시 동일 시각".

The existing forms come out the same. "meeting 14:00" yields an empty city, which selects Seoul, so the header is still the Korean flag with "서울 미팅 시각: 14:00" and the instant is still 05:00 UTC. "10:00 to 뉴욕" still converts from Seoul under the header "서울 10:00 기준 변환". Copied text keeps its form of city name and time. A zone missing from the machine still throws from the lookup when it is the source, just as a missing Seoul zone does in the present lines, so I leave that alone.

Several comments have to follow. The usage line for "tz 10:00 서울" promises Seoul 10:00 converted to other cities, yet the code only shows the named city, so I reword it with 도쿄 as the target and put the two new forms beside it. The file description, the notes around the dispatch and the heading of the meeting section all speak of Seoul as the only base and need the same adjustment. The handler is registered with a parameterless constructor, and nothing here touches that.

Tests should pin both new forms with a source that observes daylight saving, checking the relation between source and Seoul rows and not a fixed hour, because the methods take the current instant from the caller, which reads the clock. They should also cover "new york" with its space, "est" resolving to New York alone, "cst" giving the single ambiguity row, and an unknown meeting city. The last group is the guard: "meeting 14:00", "10:00 뉴욕" and "10:00 to 뉴욕" still read as Seoul time, and "meeting abc" still gives the format error.

@@ -3,8 +3,10 @@
  * zone IDs and TimeZoneInfo. GetItemsAsync tries the query forms in a fixed order: empty text
  * lists every city, a "meeting" or "미팅" prefix goes to BuildMeetingItems, a time followed by a
  * city goes to TryParseConversion, and any other text is matched against city aliases. Times the
- * user types are read as Seoul time on Seoul's current date and carried to other zones through
- * UTC. Rows that can be copied hold a ("copy_time", text) tuple in Data, which ExecuteAsync puts
+ * user types are read on the current date of a source city and carried to other zones through UTC.
+ * The source is Seoul unless a meeting query names a city after the time or a conversion is
+ * written as "time city to city".
+ * Rows that can be copied hold a ("copy_time", text) tuple in Data, which ExecuteAsync puts
  * on the clipboard.
  */
 using System.Windows;
@@ -18,8 +20,10 @@
 /// 사용법:
 ///   tz               → 주요 도시 현재 시각
 ///   tz 도쿄          → 도쿄 현재 시각
-///   tz 10:00 서울    → 서울 10:00 을 다른 도시로 변환
+///   tz 10:00 도쿄    → 서울 10:00 을 도쿄 시각으로 변환
+///   tz 10:00 뉴욕 to 서울 → 뉴욕 10:00 을 서울 시각으로 변환
 ///   tz meeting 14:00 → 서울 14:00 미팅을 주요 도시 시각으로 변환
+///   tz meeting 14:00 런던 → 런던 14:00 미팅을 주요 도시 시각으로 변환
 /// </summary>
 public class TimeZoneHandler : IActionHandler
 {
@@ -75,19 +79,19 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // "tz meeting HH:mm" → 서울 미팅 시각을 다른 도시로 변환
+        // "tz meeting HH:mm [city]" → 서울(또는 지정한 도시) 미팅 시각을 다른 도시로 변환
         if (q.StartsWith("meeting ") || q.StartsWith("미팅 "))
         {
             // The StartsWith check above guarantees a space, so this takes everything after the
-            // first space: for "meeting 14:00" the time text is "14:00".
+            // first space: "14:00" for "meeting 14:00", "14:00 런던" for "meeting 14:00 런던".
             var timePart = q.Contains(' ') ? q[(q.IndexOf(' ') + 1)..].Trim() : "";
             return Task.FromResult(BuildMeetingItems(timePart, utcNow));
         }
 
-        // "tz HH:mm city" → 특정 시각 → 다른 도시
+        // "tz HH:mm city", "tz HH:mm city to city" → 특정 시각 → 다른 도시
         var converted = TryParseConversion(q, utcNow);
-        // TryParseConversion returns null when the first word is not a time or no city matches, so
-        // the query falls through to a plain city lookup.
+        // TryParseConversion returns null when the query does not start with a time or a named
+        // city matches nothing, so the query falls through to a plain city lookup.
         if (converted != null) return Task.FromResult(converted);
 
         // "tz city" → 해당 도시 현재 시각
@@ -173,32 +177,97 @@
         catch { return TimeSpan.Zero; }
     }
 
-    // ── 미팅 시각 변환 (서울 기준) ─────────────────────────────────────────
+    // ── 기준 도시 해석 ─────────────────────────────────────────────────────
+    private static bool TrySplitTimeAndCity(string text, out TimeOnly time, out string cityQuery)
+    {
+        cityQuery = "";
+        // The whole text is tried first, so a time that itself contains a space is not cut apart.
+        if (TimeOnly.TryParse(text, out time)) return true;
+
+        // Then the text is shortened from the right, one space at a time, until the front is a
+        // time: "14:00 new york" gives 14:00 and "new york".
+        for (var i = text.LastIndexOf(' '); i > 0; i = text.LastIndexOf(' ', i - 1))
+        {
+            if (TimeOnly.TryParse(text[..i], out time))
+            {
+                cityQuery = text[(i + 1)..].Trim();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static List<(string Name, string TzId, string Flag, string[] Aliases)> FindSourceCities(string cityQuery)
+    {
+        // No city after the time means Seoul.
+        if (cityQuery.Length == 0) return Cities.Where(c => c.TzId == "Korea Standard Time").ToList();
+
+        // An exact alias wins over a substring, so "est" is 뉴욕 and not also 시드니 through
+        // "aest". "cst" is an exact alias of both 베이징 and 시카고 and still returns two cities.
+        var exact = Cities.Where(c => c.Aliases.Any(a => a == cityQuery)).ToList();
+        return exact.Count > 0
+            ? exact
+            : Cities.Where(c => c.Aliases.Any(a => a.Contains(cityQuery))).ToList();
+    }
+
+    private static DateTimeOffset ToUtc(TimeOnly time, string tzId, DateTimeOffset utcNow)
+    {
+        var tzInfo  = TimeZoneInfo.FindSystemTimeZoneById(tzId);
+        var cityNow = TimeZoneInfo.ConvertTime(utcNow, tzInfo);
+        var local   = cityNow.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        // The offset is the one in force at the typed local time, not at the current instant, so
+        // a daylight saving change later the same day is respected.
+        return new DateTimeOffset(local, tzInfo.GetUtcOffset(local)).ToUniversalTime();
+    }
+
+    private static string DescribeSource(string tzId, DateTimeOffset utc, string seoulText)
+    {
+        if (tzId == "Korea Standard Time") return seoulText;
+        // Today in the source city can be another day in Seoul; the text from GetCityTime carries
+        // the weekday, so the header shows which day was used.
+        var (time, offset) = GetCityTime(tzId, utc);
+        return $"기준: {time}  ({offset})";
+    }
+
+    private static LauncherItem BuildAmbiguousSourceItem(IEnumerable<string> names) =>
+        new("기준 도시가 여러 곳입니다", $"{string.Join(", ", names)} — 도시 이름을 더 정확히 입력하세요",
+            null, null, null, "\uE783");
+
+    // ── 미팅 시각 변환 (기본 서울 기준) ────────────────────────────────────
     private IEnumerable<LauncherItem> BuildMeetingItems(string timePart, DateTimeOffset utcNow)
     {
         var items = new List<LauncherItem>();
-        // Anything TimeOnly rejects produces a single error row, and only the hour and minute of a
-        // parsed time are used below.
-        if (!TimeOnly.TryParse(timePart, out var meetingTime))
+        // Text that does not start with a time produces a single error row, and only the hour and
+        // minute of a parsed time are used below.
+        if (!TrySplitTimeAndCity(timePart, out var meetingTime, out var cityQuery))
         {
             items.Add(new LauncherItem("시각 형식 오류", "HH:mm 형식으로 입력하세요 (예: tz meeting 10:00)", null, null, null, "\uE783"));
             return items;
         }
 
-        // 서울(KST) 기준으로 오늘 날짜 meetingTime → UTC
-        var seoulTz    = TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time");
-        var seoulNow   = TimeZoneInfo.ConvertTime(utcNow, seoulTz);
-        // The meeting is placed on today's Seoul date with Seoul's current offset; example: 14:00
-        // becomes 14:00+09:00, which is 05:00 UTC, so Tokyo shows 14:00 and London 05:00 or 06:00
-        // depending on its daylight saving.
-        var meetingDt  = new DateTimeOffset(seoulNow.Date.AddHours(meetingTime.Hour).AddMinutes(meetingTime.Minute),
-                                            seoulTz.GetUtcOffset(utcNow));
-        var meetingUtc = meetingDt.ToUniversalTime();
-
-        items.Add(new LauncherItem($"🇰🇷 서울 미팅 시각: {meetingTime:HH:mm}", "주요 도시 동일 시각", null, null, null, "\uE917"));
-
-        // Seoul is left out because the header row already shows its time.
-        foreach (var (name, tzId, flag, _) in Cities.Where(c => c.TzId != "Korea Standard Time"))
+        var sources = FindSourceCities(cityQuery);
+        if (sources.Count == 0)
+        {
+            items.Add(new LauncherItem("도시를 찾을 수 없음", $"'{cityQuery}' — 일치하는 도시가 없습니다 (예: tz meeting 10:00 런던)", null, null, null, "\uE783"));
+            return items;
+        }
+        if (sources.Count > 1)
+        {
+            items.Add(BuildAmbiguousSourceItem(sources.Select(c => c.Name)));
+            return items;
+        }
+
+        // 기준 도시의 오늘 날짜 meetingTime → UTC
+        // Example with Seoul as the source: 14:00 becomes 14:00+09:00, which is 05:00 UTC, so
+        // Tokyo shows 14:00 and London 05:00 or 06:00 depending on its daylight saving.
+        var source     = sources[0];
+        var meetingUtc = ToUtc(meetingTime, source.TzId, utcNow);
+
+        items.Add(new LauncherItem($"{source.Flag} {source.Name} 미팅 시각: {meetingTime:HH:mm}",
+            DescribeSource(source.TzId, meetingUtc, "주요 도시 동일 시각"), null, null, null, "\uE917"));
+
+        // The source city is left out because the header row already shows its time.
+        foreach (var (name, tzId, flag, _) in Cities.Where(c => c.TzId != source.TzId))
         {
             var (time, offset) = GetCityTime(tzId, meetingUtc);
             // Unlike the current-time rows, the copied text here leaves out the offset.
@@ -222,24 +291,31 @@
         var parts = q.Split(sep, 2);
         if (parts.Length < 2) return null;
 
-        // A first part that is not a time returns null so the caller tries the text as a city
-        // name.
-        if (!TimeOnly.TryParse(parts[0].Trim(), out var time)) return null;
+        // A first part that does not start with a time returns null so the caller tries the text
+        // as a city name. Only the " to " form can leave a source city here, as in "10:00 뉴욕".
+        if (!TrySplitTimeAndCity(parts[0].Trim(), out var time, out var sourceQuery)) return null;
 
         var cityQuery = parts[1].Trim().ToLowerInvariant();
         var matched = Cities.Where(c => c.Aliases.Any(a => a.Contains(cityQuery))).ToList();
         if (matched.Count == 0) return null;
 
+        var sources = FindSourceCities(sourceQuery);
+        if (sources.Count == 0) return null;
+
         var items = new List<LauncherItem>();
-        var seoulTz   = TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time");
-        var seoulNow  = TimeZoneInfo.ConvertTime(utcNow, seoulTz);
-        // As in BuildMeetingItems, the time is read as Seoul time on Seoul's current date whatever
-        // city is named; the named cities only choose which zones the rows show.
-        var inputDt   = new DateTimeOffset(seoulNow.Date.AddHours(time.Hour).AddMinutes(time.Minute),
-                                           seoulTz.GetUtcOffset(utcNow));
-        var inputUtc  = inputDt.ToUniversalTime();
-
-        items.Add(new LauncherItem($"🇰🇷 서울 {time:HH:mm} 기준 변환", "Enter → 클립보드 복사", null, null, null, "\uE8F4"));
+        if (sources.Count > 1)
+        {
+            items.Add(BuildAmbiguousSourceItem(sources.Select(c => c.Name)));
+            return items;
+        }
+
+        // As in BuildMeetingItems, the time is read on the source city's current date, with Seoul
+        // as the default source; the matched cities only choose which zones the rows show.
+        var source   = sources[0];
+        var inputUtc = ToUtc(time, source.TzId, utcNow);
+
+        items.Add(new LauncherItem($"{source.Flag} {source.Name} {time:HH:mm} 기준 변환",
+            DescribeSource(source.TzId, inputUtc, "Enter → 클립보드 복사"), null, null, null, "\uE8F4"));
 
         foreach (var (name, tzId, flag, _) in matched)
         {
